When the report design tests fail, they do not say which design is at fault. All three filled reports are built and rendered in a single test, so one bad page count or one design that cannot render hides the state of the others. The cover page test switches both of its parameters on together, so it cannot tell which parameter reveals which item, and it never checks that items disappear again. Each report should also be checked on its own, and the cover page parameters one at a time and switched back off. Keep every existing check.

The book test does everything at once today. It sets the invariant culture, fills a run-to-run report, a cumulative report and a resolution report in local variables, packs them into one ReportBook and renders that book a single time. The first thing it checks is that the page count equals 3. Nothing else in these lines renders one of the three designs without the other two.

That shape is the cause of the poor diagnosis. Suppose the cumulative design grows slightly and spills onto a second page. The book then has 4 pages, the equality check reports 3 against 4, and the test stops there. The message fits any of the three designs equally well, and a reader has to take the book apart by hand to learn which one moved. If a design throws while it renders, the other two are not examined at all.

The cover page test has a similar blind spot. It sets ReportEndOfRunEnable and ShowSignOffLines to true in consecutive statements, renders once, and then expects both "4242" and "Reviewed by". If the two visibility rules were swapped, so that the sign-off parameter revealed the channel value and the other way round, that page would still contain both texts. The test would pass on a design that is plainly wrong.

For the three filled reports I want one test per design that renders a book holding only that report. The filling code then has to be reachable from more than one test, so I turn each block of local setup into a small private builder: CreateRunToRun, CreateCumulative and CreateResolution. The data stays exactly as it is, including the bar pairs starting with 411 and the cumulative line starting with 9001. Each call returns a fresh instance, so no report object is carried over from one test to another.

Packing moves into CreateBook, which takes any number of reports and keeps the existing loop. That loop writes the version "9.8.7" into SoftwareVerValue where the lookup yields a parameter, and adds the report to the book. Keeping it in one place means a report rendered alone is prepared in the same way as one rendered with its neighbours. I use params so that the single-report tests and the three-report test read alike.

I could have gone further and made a single theory over the three designs, with the expected texts as data. That is shorter, but the reports are different types with different fill code, so the theory would need a delegate or a switch to pick the builder. Three plainly named facts put the name of the broken design straight into the test report, which is the whole point here.

The book test itself stays. Rendering alone does not prove that three reports combine into three pages in the order they were added, and that is worth pinning separately. It now gets its book from CreateBook with the three builders in the same order as before, and the check for 3 pages is unchanged. The page count still comes out of Render for that test, while the new ones discard it.

For a lone report I use Assert.Single on the array that Render returns. It checks that there is exactly one page and hands that page back for the text checks. In the example with the overflowing cumulative design, the new CumulativeReportRendersAloneOnOnePage test receives two pages and fails under its own name. The book test fails as well, but the other two lone tests still pass, so the culprit is clear without any extra investigation.

The text checks in the lone tests reuse values the data already feeds in. The run-to-run page must hold "411", "122" and the version, the cumulative page its graph label and "9,001.00", and the resolution page the serial number "SN4711" and "1,395". I deliberately do not assert on other texts, such as the data table label, because whether a given design prints them is a question about the design that I would have to check first.

Two of those expectations depend on culture, since "9,001.00" and "1,395" carry group separators. At the moment the invariant culture is set at the top of the book test only. With several tests depending on it, I set it in the constructor, which xUnit runs before each test method. It is therefore in place before any builder runs, just as it precedes the filling today, and that matters if a report formats something as soon as its data is assigned. The cover page test now runs under it too, which should make no difference, because "4242" is supplied as a string.

For the cover page I keep the same instance and the same book and change the order of events. First only ReportEndOfRunEnable becomes true, and the page must contain "4242" but not "Reviewed by". Then ShowSignOffLines becomes true as well, and both texts must be present, which is the check that exists now. With the swapped rules from before, the first of these renders would show "Reviewed by" and no "4242", so the test fails at once where it passes today.

After that I set both parameters back to false and expect both texts to vanish. This covers something the present lines never touch: a rule that only ever turns an item on, or a value that sticks to the report instance after a render. Ch1Value has Visible set to true by the test itself, so its disappearance has to come from the design and not from a leftover property. Rendering the same instance repeatedly is already what this test does, so I add no new kind of use.

One combination I leave out on purpose is the sign-off parameter alone with the end-of-run parameter off. The channel value would presumably stay hidden, but whether the sign-off lines are meant to show on a cover without end-of-run data is a design decision that the test does not state today. Asserting either answer would be inventing a requirement. The steps I do assert follow from the existing comments and from the names of the parameters.

Several comments need to follow the code. The opening comment describes one test for the book and another for the cover page, which stops being accurate. The notes about the first, second and third page only hold inside the three-report book, whereas the data now also appears on the only page of a lone render, so I word them around the report's own page. The cost of all this is a handful of additional PDF renders per run, which seems a fair price for failures that name the design or the parameter responsible.

@@ -1,9 +1,9 @@
 /*
  * Fills the report designs with test data, renders them to PDF through Telerik Reporting and
  * checks the output page by page. Render returns the page count read with PdfSharp and each page's
- * words joined by spaces through PdfPig, so assertions can search plain text. One test packs three
- * reports into a ReportBook and expects one page each; the other changes parameters on a cover
- * page and renders again to see hidden items appear.
+ * words joined by spaces through PdfPig, so assertions can search plain text. Three reports are
+ * each rendered alone and also together in one ReportBook, one page each; the last test sets the
+ * parameters of a cover page one at a time, then clears them, to see items appear and hide again.
  */
 using System;
 using System.Globalization;
@@ -21,9 +21,16 @@
     /// <summary>The report designs filled and rendered as PDFReportsExt does.</summary>
     public class ReportDesignTests
     {
+        public ReportDesignTests()
+        {
+            // Invariant culture fixes number formatting, so 9001 renders as "9,001.00" and 1395 as
+            // "1,395" whatever the machine's culture.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
         /// <summary>
         /// Row type used as the data source of the resolution report; its LowVoltage value is what
-        /// the third page must show.
+        /// the report's page must show.
         /// </summary>
         public class ResolutionRecord
         {
@@ -50,15 +57,11 @@
             return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
         }
 
-        [Fact]
-        public void ReportBookRendersOnePagePerReportWithItsValues()
+        private static RunToRunReport CreateRunToRun()
         {
-            // Invariant culture fixes number formatting, so 9001 renders as "9,001.00" and 1395 as
-            // "1,395" whatever the machine's culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Of the 8 by 2 bar data, 411 and 122 must both reach the first page, along with the
+            // Of the 8 by 2 bar data, 411 and 122 must both reach the report's page, along with the
             // software version.
-            var runToRun = new RunToRunReport
+            return new RunToRunReport
             {
                 GraphLabel = "Cumulative Averages Histogram Run to Run",
                 Data = new[] { new RunToRunSampleBar { Data = new double[,] { { 411, 422 }, { 311, 322 }, { 211, 222 }, { 111, 122 }, { 41, 42 }, { 31, 32 }, { 21, 22 }, { 11, 12 } } } },
@@ -67,9 +70,13 @@
                 DataTableLabel = "Cumulative Data Table",
                 IsNormalized = false,
             };
+        }
+
+        private static CumulativeReport CreateCumulative()
+        {
             // With IsNormalized true the first value 9001 must still print as "9,001.00" on the
-            // second page.
-            var cumulative = new CumulativeReport
+            // report's page.
+            return new CumulativeReport
             {
                 Data = new[] { new ReportSampleLine { Data = new double[] { 9001, 801, 701, 601, 501, 401, 301, 201 }, Timestamp = new DateTime(2026, 3, 4) } },
                 GraphLabel = "Differential Averages Histogram",
@@ -77,11 +84,20 @@
                 ShowDataTable = true,
                 IsNormalized = true,
             };
+        }
+
+        private static SensorResolutionTestReport CreateResolution()
+        {
             var resolution = new SensorResolutionTestReport();
             resolution.SerialNumberValue.Value = "SN4711";
             resolution.DataSource = new[] { new ResolutionRecord { SampleNumber = 7, LowPercent = 0.25, LowVoltage = 1395 } };
+            return resolution;
+        }
+
+        private static ReportBook CreateBook(params Report[] reports)
+        {
             var book = new ReportBook();
-            foreach (var report in new Report[] { runToRun, cumulative, resolution })
+            foreach (var report in reports)
             {
                 // The ?. skips a report whose parameter lookup yields null, so only reports that
                 // define SoftwareVerValue get the version.
@@ -89,7 +105,38 @@
                 book.ReportSources.Add(new InstanceReportSource { ReportDocument = report });
             }
 
-            var pages = Render(book, out var pageCount);
+            return book;
+        }
+
+        [Fact]
+        public void RunToRunReportRendersAloneOnOnePage()
+        {
+            var page = Assert.Single(Render(CreateBook(CreateRunToRun()), out _));
+            Assert.Contains("411", page);
+            Assert.Contains("122", page);
+            Assert.Contains("9.8.7", page);
+        }
+
+        [Fact]
+        public void CumulativeReportRendersAloneOnOnePage()
+        {
+            var page = Assert.Single(Render(CreateBook(CreateCumulative()), out _));
+            Assert.Contains("Differential Averages Histogram", page);
+            Assert.Contains("9,001.00", page);
+        }
+
+        [Fact]
+        public void ResolutionReportRendersAloneOnOnePage()
+        {
+            var page = Assert.Single(Render(CreateBook(CreateResolution()), out _));
+            Assert.Contains("SN4711", page);
+            Assert.Contains("1,395", page);
+        }
+
+        [Fact]
+        public void ReportBookRendersOnePagePerReportWithItsValues()
+        {
+            var pages = Render(CreateBook(CreateRunToRun(), CreateCumulative(), CreateResolution()), out var pageCount);
 
             // Three reports in the book give exactly three pages, in the order they were added.
             Assert.Equal(3, pageCount);
@@ -119,13 +166,24 @@
             Assert.DoesNotContain("4242", Render(book, out _)[0]);
             Assert.DoesNotContain("Reviewed by", Render(book, out _)[0]);
 
-            // The same cover instance and book are rendered again after setting both parameters,
-            // and now the channel value and the sign-off lines appear.
+            // The same cover instance and book are rendered again after each parameter, so a rule
+            // bound to the wrong parameter shows up: the first reveals only the channel value.
             cover.ReportParameters["ReportEndOfRunEnable"].Value = true;
-            cover.ReportParameters["ShowSignOffLines"].Value = true;
             var page = Render(book, out _)[0];
             Assert.Contains("4242", page);
+            Assert.DoesNotContain("Reviewed by", page);
+
+            cover.ReportParameters["ShowSignOffLines"].Value = true;
+            page = Render(book, out _)[0];
+            Assert.Contains("4242", page);
             Assert.Contains("Reviewed by", page);
+
+            // Clearing the parameters hides both items again, although Ch1Value is still visible.
+            cover.ReportParameters["ReportEndOfRunEnable"].Value = false;
+            cover.ReportParameters["ShowSignOffLines"].Value = false;
+            page = Render(book, out _)[0];
+            Assert.DoesNotContain("4242", page);
+            Assert.DoesNotContain("Reviewed by", page);
         }
     }
 }
